Layer settings can only be changed one scene-layer kind at a time. A caller who wants a completely new arrangement has to clear the settings and then set each kind in turn. Nothing checks the values along the way, so a minimum above its maximum goes straight to native code, and a mistake found midway leaves the settings cleared and half filled.

Let callers hand over a whole arrangement in one call. Reversed bounds, or the same kind given twice, should be refused before the current settings are touched. Existing calls must behave exactly as they do today.

The class offers two mutating operations today. Clear forwards to the native clear and keeps the wrapper alive across the call. SetRange takes one scene-layer kind, a minimum, a maximum and a fog flag, and its own comment says the bounds are not checked: 5 and 2 reach native code unchanged. Nothing sits above these two, so the idea of a complete arrangement exists only in the heads of callers, who must spell it out as a clear followed by a run of separate calls.

That sequence has an awkward failure mode. Clear takes effect at once, so by the time a caller works out that a later range makes no sense, the previous arrangement is already gone and only some of the new ranges are in. There is no way to read the old ranges back through these members, so the caller cannot restore them either. The cure has to be about order: everything that can be judged in managed code is judged first, and only then is the native side touched.

I want a small value that describes one kind's range, and one method that takes a set of them. The value is a nested struct, LayerRange, with read-only fields for the kind, the two bounds and the fog flag, in the order SetRange already uses. The method is ReplaceRanges, a name that says outright that whatever was there before goes away. Taking a params array lets a caller write a short arrangement inline or pass an array that was prepared earlier.

The bounds check belongs in the LayerRange constructor rather than in ReplaceRanges. A reversed pair then fails on the line where the numbers are written, which is where someone can fix it, and ReplaceRanges never has to consider one. A default struct value skips the constructor, but its bounds are both 0, which is not reversed, so the guarantee still holds. Equal bounds are accepted, since a range of 5 to 5 is a sensible request for a single layer. I do not reject negative numbers, because nothing here says that they are wrong.

The check that only the whole set can answer is repetition. The header comment describes one range with a fog flag for each scene-layer kind, so two ranges for the same kind contradict each other. Whether native code would keep the last one or combine them is something I would still have to check, and I do not want the new method to depend on it. ReplaceRanges therefore collects the kinds' int values in a HashSet and throws an ArgumentException at the first repeat. Overlapping ranges of different kinds are left alone, because they may well be intended.

Take a caller who wants kind A on 0 to 3 with fog and kind B on 5 to 2 without. With the present members that is Clear, SetRange for A, SetRange for B, and the last call passes 5 and 2 on as they are. With the new type, building B's LayerRange throws an ArgumentException whose text starts with "minLayer 5 is above maxLayer 2". ReplaceRanges is never entered, and the settings hold what they held before.

Now take A on 0 to 3 and A again on 4 to 6. Separate calls today send both to native code after the clear, and the result is up to the native side. Under ReplaceRanges the second entry fails to join the set, the exception goes out, and Clear has not run. If the second entry is B on 4 to 6 instead, the check passes, and the method clears once and then sets A and B in the order given, which amounts to the same calls a careful caller makes by hand.

Two edges of the argument need a decision. A null array throws ArgumentNullException up front; otherwise the mistake would surface only as a null dereference with no hint of which argument was at fault. An empty array is legitimate: it means an arrangement with no ranges, so the method just clears. I say so in its comment, because calling it with no arguments at all compiles and does exactly that.

I considered tightening SetRange itself and decided against it. Its comment documents that reversed bounds pass through, and some caller may rely on that, perhaps to express an empty range. Keeping a managed record of the ranges, so that a failed replacement could be rolled back, is the other tempting route. But the record would only know about calls made through one wrapper object and could drift from the native state. Checking before clearing needs no record at all.

Existing code keeps compiling and keeps its results, because Clear and SetRange retain their signatures and bodies. Both KFE_Display and KFE_OffscreenDisplay hand these settings out from a GetLayerSettings method that goes through the Factory, and neither has to change for its callers to gain the new method. What the method does not promise is atomicity towards native readers: if rendering looks at the settings between the clear and the last set, it probably sees a partial arrangement, just as with separate calls today. The comments on Clear and SetRange point to the new type and method, so the difference in checking is easy to find.

A test should pin down the refusals first: 5 and 2 throw when the range is built, 5 and 5 do not, and a repeated kind or a null array throws from ReplaceRanges. The most valuable assertion is that no native clear happens in the last two cases, which probably needs a stand-in for the native calls. After that, a valid set of two kinds should give one clear followed by two sets in the order given, and an empty set should give the clear alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps native layer settings that can be cleared, or given a layer range with a fog flag for each
- * scene-layer kind. Instances come from the factory's Get or from
+ * scene-layer kind, one kind at a time or as a whole set that replaces the present one. A whole set
+ * is checked before the native settings are touched. Instances come from the factory's Get or from
  * KFE_OffscreenDisplay.GetLayerSettings. Both resolve the handle through this type's Factory and
  * release the extra reference when an existing wrapper is found.
  */
@@ -8,6 +9,33 @@
 {
 	public class KFE_LayerSettings
 	{
+		/// <summary>
+		/// The layer range and fog flag for one scene-layer kind, as taken by ReplaceRanges.
+		/// </summary>
+		public struct LayerRange
+		{
+			public readonly BradaTo.SDK.KFE_SceneLayer LayerEnum;
+			public readonly int MinLayer;
+			public readonly int MaxLayer;
+			public readonly bool DrawFog;
+
+			/// <summary>
+			/// Throws when minLayer is above maxLayer. Equal values are allowed.
+			/// </summary>
+			public LayerRange(BradaTo.SDK.KFE_SceneLayer layerEnum, int minLayer, int maxLayer, bool drawFog)
+			{
+				if(minLayer > maxLayer)
+				{
+					throw new System.ArgumentException("minLayer " + minLayer + " is above maxLayer " + maxLayer + " for " + layerEnum, "minLayer");
+				}
+
+				this.LayerEnum = layerEnum;
+				this.MinLayer = minLayer;
+				this.MaxLayer = maxLayer;
+				this.DrawFog = drawFog;
+			}
+		}
+
 		public class KFE_LayerSettingsFactory : DjineeFactory<KFE_LayerSettings>
 		{
 			/// <summary>
@@ -40,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes effect at once. To clear and set a new arrangement together, use ReplaceRanges,
+		/// which checks the new ranges first.
+		/// </summary>
 		public void Clear()
 		{
 			Djinee.KFE_LayerSettings_Clear(this.instance);
@@ -48,7 +80,8 @@
 
 		/// <summary>
 		/// layerEnum is passed as its int value. minLayer and maxLayer are not checked here, so a
-		/// minLayer above maxLayer, say 5 and 2, reaches native code unchanged.
+		/// minLayer above maxLayer, say 5 and 2, reaches native code unchanged. LayerRange, used
+		/// with ReplaceRanges, refuses such a pair.
 		/// </summary>
 		public void SetRange(BradaTo.SDK.KFE_SceneLayer layerEnum, int minLayer, int maxLayer, bool drawFog)
 		{
@@ -58,6 +91,34 @@
 		}
 
 
+
+		/// <summary>
+		/// Clears the settings and sets the given ranges in order. A null array, or more than one
+		/// range for the same scene-layer kind, throws before anything is cleared. An empty array
+		/// only clears. Native code reading the settings meanwhile can see a partial set.
+		/// </summary>
+		public void ReplaceRanges(params LayerRange[] ranges)
+		{
+			if(ranges == null)
+			{
+				throw new System.ArgumentNullException("ranges");
+			}
+
+			var seenLayers = new System.Collections.Generic.HashSet<int>();
+			foreach(var range in ranges)
+			{
+				if(!seenLayers.Add((int)(range.LayerEnum)))
+				{
+					throw new System.ArgumentException("More than one range for " + range.LayerEnum, "ranges");
+				}
+			}
+
+			this.Clear();
+			foreach(var range in ranges)
+			{
+				this.SetRange(range.LayerEnum, range.MinLayer, range.MaxLayer, range.DrawFog);
+			}
+		}
 
 		/// <summary>
 		/// Lazily created factory, double-checked under locker's write lock.
